Make the NormalizationStarted and NormalizationFinished subscriptions survive COM failures cleanly. Today, if connecting the first handler or disconnecting the last one fails, the provider keeps holding the connection point with no sink behind it. If one disconnect fails in Dispose, the remaining sinks stay connected and nothing is released. An event raised while a handler is still being connected is also lost.

Callers should still get the COM exception, and from Dispose the first one, but only after everything has been let go. A handler may then be called before its subscription call returns.

The provider has one invariant that matters: it should hold the connection point while at least one sink is advised on it, and not otherwise. The present code keeps to that when every COM call succeeds, and breaks it when one fails. Advise and Unadvise cross into a COM source that can be busy, disconnected or dead, so a failure there is an ordinary condition to plan for.

Take the add side first. Both add methods call Init when m_ConnectionPoint is null, and then call Advise. If that Advise throws on the very first subscription, Init has already stored the connection point and an empty list, and nothing undoes it. The caller sees the exception and reasonably concludes that nothing is subscribed, yet the provider holds a COM reference with no sink to justify it.

A later remove cannot repair that state. The loop runs up to the list's count, which is 0, so the release branch inside it is never reached. Only Dispose, or a later add and remove that both succeed, lets the connection point go.

The remove side has the mirror image. The sink leaves the list, then Unadvise runs, and the release sits after it behind count <= 1. Suppose one sink is connected with cookie 5 and Unadvise(5) throws. The list now has 0 entries, the release is skipped, and m_ConnectionPoint is still set. The next add finds it non-null, skips Init and advises on the old connection point. With the new lines the same call ends with an empty list, so the connection point is released and both fields are null before the same exception reaches the caller, and the next add looks the connection point up afresh.

Dispose is the worst of the three, because it is the last chance to clean up. With three sinks holding cookies 1, 2 and 3, and a failure on 2, the present foreach stops there: cookie 3 is never unadvised, ReleaseComObject is not called, and both fields stay set. A second Dispose starts again at cookie 1, which has already been given back. What I want is that 1, 2 and 3 are all tried, the connection point is released, and a second Dispose finds nothing to do.

There is also an ordering gap in the add methods. The sink is passed to Advise before its delegate field is assigned. If the source raises NormalizationStarted from inside Advise, or from another thread just after it, the sink has a null m_NormalizationStartedDelegate and the notification has nowhere to go; the sink probably just ignores it. Assigning the delegate first closes the window, and it costs nothing because the sink is a fresh object that nobody else knows about yet.

For the shape of the solution, I could wrap each of the four accessors in its own try and finally. That would put the same delicate cleanup in four places, which already differ only in the delegate field they touch. I prefer to move the COM part into two private methods, Connect and DisconnectAt, and leave in the accessors what is specific to the event: which field is set and which field is compared. The lock and the search loop stay where they are.

Both methods end in a finally that calls ReleaseIfUnused, which releases only when the list exists and is empty. That one condition covers every case. After a successful Connect the list has at least one entry, so nothing happens; after a failed first Connect it is empty, so the connection point goes; after a failed third Connect two sinks remain and it stays. Asking the list directly is also sturdier than comparing a count taken before the removal.

The null check there is not decoration. The monitor is reentrant, and a COM call can let the source call back on the same thread. If a handler running during one Unadvise removes the only other sink, the inner call resets the list to null, and the outer finally must cope with that. The present code survives this because it looks at its saved count, so I must not lose it.

Setting the delegate early does mean a handler can run before its own subscription call returns, while the thread still holds the monitor. If that handler removes itself at that moment, it is not in the list yet, so the removal finds nothing and the subscription stands once Advise returns. One awkward case remains: a callback during Advise that removes the last sink already connected leaves no list for the new sink to join. An already connected handler can cause that today too, so I leave it alone.

In Dispose I keep the foreach and its order, but catch per sink and remember the first exception. Swallowing it would hide a failure that callers get now, and an aggregate would change the exception type they may catch. So the first one is thrown after the release, as the same object with the same HRESULT. Its stack trace will start at the throw in Dispose, which I accept because the alternative is to abandon the remaining sinks.

GC.SuppressFinalize moves ahead of that throw. At present a failing Dispose skips it; once everything has been let go there is nothing left to finalize, so it should run either way. In ReleaseConnectionPoint I reset both fields before calling ReleaseComObject, so that even trouble in the release cannot leave the object pointing at something half released.

Nothing changes for callers when all calls succeed. The event accessors elsewhere in the program forward to the four add and remove methods with the handler as the only argument, and those signatures stay as they are. Each handler still gets its own sink and cookie, and removing an unknown handler still does nothing.

A test needs a fake connection point container whose Advise and Unadvise can be told to throw. It should pin that a failed first add leaves nothing held, so that the next add calls FindConnectionPoint again; that a failed last remove does the same and still throws; that a failed add beside two live sinks leaves those two connected; that Dispose with cookies 1, 2 and 3 and a failure on 2 sees all three unadvised and throws that failure once; and that an event raised from inside Advise reaches the handler being added.

@@ -4,6 +4,8 @@
  * and the connection point is looked up on the first add. Every added handler gets its own sink
  * helper, Advise call and cookie. A remove unadvises the first sink holding an equal delegate, and
  * when that sink was the last one, the connection point is released and both fields are reset.
+ * A COM failure in an add, a remove or Dispose still reaches the caller, but it does not leave
+ * the connection point held without a sink.
  * Add, remove and Dispose each hold the monitor on this instance.
  */
 namespace IomOpticsRCW {
@@ -24,6 +26,10 @@
 	/// Sinks for both events share this list, in the order they were added.
 	/// </summary>
 	private ArrayList m_aEventSinkHelpers;
+	/// <summary>
+	/// Held only while at least one sink is connected. It is set and reset together with the sink
+	/// list.
+	/// </summary>
 	private IConnectionPoint m_ConnectionPoint;
 
 	/// <summary>
@@ -39,26 +45,83 @@
 		this.m_aEventSinkHelpers = new ArrayList();
 	}
 
+	/// <summary>
+	/// Advises a sink and records it together with its cookie. Called only under the lock. The
+	/// delegate of the sink must already be set, because the source may raise an event before
+	/// Advise returns.
+	/// </summary>
+	private void Connect(INormalizationEvents_SinkHelper sink)
+	{
+		if (this.m_ConnectionPoint == null)
+		{
+			this.Init();
+		}
+		try
+		{
+			int cookie = 0;
+			this.m_ConnectionPoint.Advise(sink, out cookie);
+			sink.m_dwCookie = cookie;
+			this.m_aEventSinkHelpers.Add(sink);
+		}
+		finally
+		{
+			// Does something only when Advise failed for what would have been the first sink.
+			this.ReleaseIfUnused();
+		}
+	}
+
+	/// <summary>
+	/// Unadvises the sink at the given position of the list. Called only under the lock.
+	/// </summary>
+	private void DisconnectAt(int index)
+	{
+		INormalizationEvents_SinkHelper sink = (INormalizationEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+		// The sink leaves the list before Unadvise runs, so it is gone from the list even if
+		// Unadvise throws.
+		this.m_aEventSinkHelpers.RemoveAt(index);
+		try
+		{
+			this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+		}
+		finally
+		{
+			this.ReleaseIfUnused();
+		}
+	}
+
+	/// <summary>
+	/// Releases the connection point once no sink is left. The list can already be null here when
+	/// a handler that ran during the COM call removed the last sink itself.
+	/// </summary>
+	private void ReleaseIfUnused()
+	{
+		if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+		{
+			this.ReleaseConnectionPoint();
+		}
+	}
+
+	private void ReleaseConnectionPoint()
+	{
+		IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+		this.m_ConnectionPoint = null;
+		this.m_aEventSinkHelpers = null;
+		Marshal.ReleaseComObject(connectionPoint);
+	}
+
 	public void add_NormalizationStarted(INormalizationEvents_NormalizationStartedEventHandler handler)
 	{
 		bool lockTaken = false;
 		try
 		{
 			Monitor.Enter(this, ref lockTaken);
-			if (this.m_ConnectionPoint == null)
-			{
-				this.Init();
-			}
 			// A fresh sink is created per handler, even for a handler that was already added, so
 			// each one gets its own cookie.
 			INormalizationEvents_SinkHelper sink = new INormalizationEvents_SinkHelper();
-			int cookie = 0;
-			this.m_ConnectionPoint.Advise(sink, out cookie);
-			sink.m_dwCookie = cookie;
 			// Only NormalizationStarted is wired on this sink; its NormalizationFinished field
 			// stays null.
 			sink.m_NormalizationStartedDelegate = handler;
-			this.m_aEventSinkHelpers.Add(sink);
+			this.Connect(sink);
 		}
 		finally
 		{
@@ -86,20 +149,7 @@
 					INormalizationEvents_SinkHelper helper = (INormalizationEvents_SinkHelper) this.m_aEventSinkHelpers[i];
 					if ((helper.m_NormalizationStartedDelegate != null) && helper.m_NormalizationStartedDelegate.Equals(handler))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						// The sink leaves the list before Unadvise runs, so if Unadvise throws,
-						// the sink is already gone from the list and finally still releases the
-						// lock.
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// True only when the list held one sink before removal: with count 1 the
-						// connection point is released, while with count 3 it stays for the two
-						// remaining sinks.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.DisconnectAt(i);
 						break;
 					}
 				}
@@ -120,18 +170,11 @@
 		try
 		{
 			Monitor.Enter(this, ref lockTaken);
-			if (this.m_ConnectionPoint == null)
-			{
-				this.Init();
-			}
 			INormalizationEvents_SinkHelper sink = new INormalizationEvents_SinkHelper();
-			int cookie = 0;
-			this.m_ConnectionPoint.Advise(sink, out cookie);
-			sink.m_dwCookie = cookie;
 			// Sets only the finished delegate, so each sink serves exactly one handler of one
 			// event.
 			sink.m_NormalizationFinishedDelegate = handler;
-			this.m_aEventSinkHelpers.Add(sink);
+			this.Connect(sink);
 		}
 		finally
 		{
@@ -158,14 +201,7 @@
 					// Sinks added for NormalizationStarted have this field null and are skipped.
 					if ((helper.m_NormalizationFinishedDelegate != null) && helper.m_NormalizationFinishedDelegate.Equals(handler))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.DisconnectAt(i);
 						break;
 					}
 				}
@@ -188,20 +224,39 @@
 
 	public void Dispose()
 	{
+		Exception failure = null;
 		lock (this)
 		{
 			if (this.m_ConnectionPoint != null)
 			{
-				// Unadvises the cookies of all remaining sinks, whichever event they serve.
+				// Unadvises the cookies of all remaining sinks, whichever event they serve. A
+				// failure is kept for later, so that it does not leave the sinks after it
+				// connected.
 				foreach (INormalizationEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				this.m_ConnectionPoint = null;
-				this.m_aEventSinkHelpers = null;
-			}
-		}
-		// Called even when nothing was connected; a repeated Dispose reaches only this line.
+				{
+					try
+					{
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception exception)
+					{
+						if (failure == null)
+						{
+							failure = exception;
+						}
+					}
+				}
+				this.ReleaseConnectionPoint();
+			}
+		}
+		// Called even when nothing was connected or an Unadvise failed; a repeated Dispose has
+		// nothing else to do.
 		GC.SuppressFinalize(this);
+		// Only the first failure is reported, after everything has been let go.
+		if (failure != null)
+		{
+			throw failure;
+		}
 	}
 }
 }
